A video item always shows every video its Url returns. An app that wants one featured video at the top of a screen and the rest below, or just a short list, has no way to ask for that. Let an item carry two optional values, SkipVideos and MaxVideos: the first leaves out that many videos from the start, the second caps how many of the remainder are shown. Missing or zero means no restriction. A negative or non-numeric value should produce a message and count as missing. Items without these values must behave as they do today, and the request must not change.

Today RKN takes one thing from the item to build a data source: its Url. That goes through BuildRequestUrl and into CreateRequest, which hooks up ParseStreams and GetDataList. GetDataList gives back null when there is no parse result and otherwise returns N.Data whole. Nothing on that path lets the item say how much of the list it wants, so the size of the list is decided entirely by whatever the reply contains.

The need is a matter of layout. Someone who puts a lead video in one item and the others in a second item can point both at the same Url, but both then show the same full list. I want two values because a cap alone solves only the first half: MaxVideos gives the lead item its single video, and SkipVideos lets the other item start after it. Together they also describe a window in the middle of a list, at no extra cost.

The obvious alternative is to put the numbers into the request and let the server do the cutting. I decide against it for two reasons. I would have to assume parameter names and semantics on the service side, and nothing here establishes them. Also, CreateRequest derives both the request id and the file name ending in "-j.dat" from Q.GetHashCode(), so any extra query text would give each combination its own id and file. With the cutting done on the parsed list, two items with the same Url keep the same id and file name, and the request stays exactly what it is now.

That leaves the question of where on the client to cut. ParseStreams turns the text into a ParsedList, and I prefer that to stay a faithful picture of the reply. GetDataList is the step that hands the list out, so it is the natural place for a view of it. It needs the two numbers, which belong to the item and not to the class; holding them in fields would let one item's numbers leak into another's source if an instance serves several items. Passing them through CreateRequest and capturing them in a lambda for ParseDataAsListDelegate ties them to the one source being built.

Take a reply with five videos, A to E. An item with SkipVideos "1" and MaxVideos "2" gets A, B, C, D, E under the present lines, since neither value is read. Under the new ones RKN reads 1 and 2, GetDataList skips A and takes two, and the item shows B and C. With SkipVideos "1" alone it shows B to E, and with MaxVideos "1" alone just A.

The values are text, so they need parsing. int.TryParse copes with null, so an absent value needs no special guard to come out as 0. Text such as "three", or "-2", also comes out as 0, but there the author clearly meant something, so I send a message through YK.QL naming the value and its text. For that case the five-video item still shows all five, which is a better failure than an empty screen. Zero is accepted silently and means the same as absent, for both values; a cap of zero that hides everything would be of no use to an item whose job is to show videos.

A skip past the end is legitimate, because the length of the reply is outside the author's control. SkipVideos "7" on the five-video reply gives an empty list, not an exception, since Skip simply runs out. A cap larger than what remains returns what remains. The null result for a missing parse result keeps its place ahead of all this, so it still means that there was nothing to parse.

When both numbers are 0, GetDataList returns N.Data itself, the same list instance as now, so an item without the new values sees no copy and no change of order. When either is set, the caller gets a fresh list and the parsed one is left alone. That matters if the parse result is asked for its list more than once.

One thing has to be checked outside these methods. CKN returns the item's Title, and the base class probably uses that as some kind of key. If it reuses a source by that key, two items with an identical title but different windows would share one, just as two with different Urls would. I leave CKN as it is, because changing it would affect every item. The class name also stays, since attributes elsewhere in the program refer to VideoUStreamDataSource by that string.

Tests should pin down the list for no values, each value alone, both together, a skip beyond the end, and a cap beyond the end. They should also confirm that "0", "-2" and "three" all yield the full list, with a message only for the last two, and that a null parse result still gives null with both values set. A last check should compare the requests of two items that differ only in the new values and find the same id, address and file name.

@@ -4,6 +4,9 @@
  * from the ApiKey value of a child of the app's visual root. If that lookup fails, it logs a
  * message and uses a placeholder key. BuildRequestUrl rewrites channel URLs and then injects or
  * replaces the key. CreateRequest attaches ParseStreams and GetDataList as the parse steps.
+ * An item can narrow its list with two optional values: SkipVideos leaves out that many videos
+ * from the start, and MaxVideos caps how many of the remaining ones are returned. Both are
+ * applied to the parsed list and never reach the request URL.
  */
 namespace A {
 	using System;
@@ -62,7 +65,31 @@
 
 		protected override string CKN(Pelvedor.ApplicationItem Q) { return Q["Title"]; }
 
-		protected override Pelvedor.IDataSource RKN(Pelvedor.ApplicationItem Q) { return this.CreateRequest(this.BuildRequestUrl(Q["Url"])); }
+		protected override Pelvedor.IDataSource RKN(Pelvedor.ApplicationItem Q)
+		{
+			int skip = ReadCount(Q, "SkipVideos");
+			int max = ReadCount(Q, "MaxVideos");
+
+			return this.CreateRequest(this.BuildRequestUrl(Q["Url"]), skip, max);
+		}
+
+		/// <summary>
+		/// Reads an optional number of videos from the item. A missing value gives 0, which means
+		/// that the option is not set. Text that is not a whole number and negative numbers also
+		/// give 0, after a message.
+		/// </summary>
+		static int ReadCount(Pelvedor.ApplicationItem item, string name)
+		{
+			string text = item[name];
+			int count;
+
+			if (int.TryParse(text, out count) && count >= 0)
+				return count;
+
+			if (!string.IsNullOrEmpty(text))
+				YK.QL(string.Format("The {0} value '{1}' of a video item is not a whole number of 0 or more and is ignored.", name, text));
+			return 0;
+		}
 
 		string BuildRequestUrl(string Q)
 		{
@@ -105,7 +132,12 @@
 			return Q;
 		}
 
-		Pelvedor.IDataSource CreateRequest(string Q)
+		/// <summary>
+		/// Creates the data source for a request URL, or returns null when there is no URL. The skip
+		/// and max counts are not part of the URL, so items that differ only in them use the same
+		/// request id and cached file.
+		/// </summary>
+		Pelvedor.IDataSource CreateRequest(string Q, int skip, int max)
 		{
 			if (string.IsNullOrEmpty(Q))
 				return null;
@@ -114,18 +146,27 @@
 			return new GenericDataSource<ParsedList<Pelvedor.IVideo>, string, string>(Cache, new Pelvedor.InternalDataRequest(Q.GetHashCode().ToString(), Q, string.Format(Q.GetHashCode().ToString() + "-j.dat"), "intruction.txt"))
 			{
 				ParseHandler = this.ParseStreams,
-				ParseDataAsListDelegate = this.GetDataList<Pelvedor.IVideo>
+				ParseDataAsListDelegate = (type, parsed) => this.GetDataList<Pelvedor.IVideo>(type, parsed, skip, max)
 			};
 		}
 
 		/// <summary>
-		/// Returns the list held in the parse result, or null when parsing produced nothing.
-		/// </summary>
-		List<Q> GetDataList<Q>(Type a, ParsedList<Q> N)
+		/// Returns the list held in the parse result, or null when parsing produced nothing. The
+		/// first skip entries are left out, and a max above 0 limits how many of the remaining
+		/// entries are returned. With both at 0 the list is returned as it is.
+		/// </summary>
+		List<Q> GetDataList<Q>(Type a, ParsedList<Q> N, int skip, int max)
 		{
 			if (N == null)
 				return null;
-			return N.Data;
+			if (skip == 0 && max == 0)
+				return N.Data;
+
+			// The parsed list itself stays complete, only the returned copy is narrowed.
+			IEnumerable<Q> entries = N.Data.Skip(skip);
+			if (max > 0)
+				entries = entries.Take(max);
+			return entries.ToList();
 		}
 
 		/// <summary>
